A stored material property whose DisplayHint is not a valid ParameterDisplayMode name makes reading fail with an ArgumentException, so one odd value can block access to otherwise good data. Such a property should read as Default instead. Saving it while it is still at Default must not wipe the unrecognised hint from the database. Valid, null and empty hints must behave as they do today.

ParseDisplayHint gives Default for a null or empty hint and hands everything else to Enum.Parse, which throws an ArgumentException for text that is not a ParameterDisplayMode name. The hint is a plain string in the stored data, so a misspelling, different casing or a mode name this build does not have is enough to trigger it. The display mode is only a presentation detail, yet the exception prevents the property from being built at all. Loading a material's parameters fetches each property by its MatPropId through GetItem, so the failure probably reaches whole materials too.

Falling back to Default on read is the natural answer, since a missing hint already means that. On its own, though, it creates a quieter problem in Save, which writes null whenever the mode is Default. A property with an unrecognised hint would load as Default, and saving it unchanged would erase the stored text, although nobody chose to clear it. So Save has to distinguish a hint it understands from one it does not. I put that test in a small TryParseDisplayHint helper that both sides use, so reading and writing cannot disagree about which hints are recognised.

Take a stored hint of "OldMode", assuming the enum has no such member. Today ParseDisplayHint throws on it; with the new logic it returns Default. If an item at Default is then saved over that entry, the present assignment sets DisplayHint to null, while the new branch leaves "OldMode" in place. If the user picks a mode other than Default, its enum name replaces "OldMode", exactly as the present expression does. For a stored hint that is a valid name, saving Default still writes null.

The empty string needs care. Today, saving Default over an empty hint turns it into null, so the helper counts null and empty as understood, and that clean-up still happens. I use Enum.TryParse without an additional Enum.IsDefined check: Enum.Parse already accepts numeric text and comma-separated names, and rejecting those now would change results for hints that currently load. When TryParse fails it leaves the enum's zero value in the out parameter, which need not be Default, so ParseDisplayHint returns Default explicitly in that case. One consequence I accept is that choosing Default on purpose does not clear an unrecognised hint; it still reads as Default, so the user sees the mode they asked for.

Tests should pin down that an unrecognised hint reads as Default without throwing, that saving that item at Default keeps the text, and that saving another mode replaces it. They should also cover a valid hint being cleared to null by Default, and an empty one likewise. The comments in both places describe the old throwing and null-writing behaviour, so they need to be brought into line.

@@ -43,9 +43,18 @@
                 DataBase.WorkParameterDB.Materials.MaterialProperties.MaterialProperty.Add(propXML);
             }
 
-            // Default is written as null and any other mode as its enum name, so a property left
-            // at Default has no DisplayHint. ParseDisplayHint turns that null back into Default.
-            propXML.DisplayHint = item.ParameterDisplayMode == ParameterDisplayMode.Default ? null : item.ParameterDisplayMode.ToString();
+            // Default is written as null and any other mode as its enum name. ParseDisplayHint
+            // turns that null back into Default. A stored hint that is not a known mode also reads
+            // as Default, so it is kept here until another mode replaces it.
+            ParameterDisplayMode storedMode;
+            if (item.ParameterDisplayMode != ParameterDisplayMode.Default)
+            {
+                propXML.DisplayHint = item.ParameterDisplayMode.ToString();
+            }
+            else if (TryParseDisplayHint(propXML.DisplayHint, out storedMode))
+            {
+                propXML.DisplayHint = null;
+            }
 
             Save();
         }
@@ -165,9 +174,20 @@
 
         private ParameterDisplayMode ParseDisplayHint(string displayHint)
         {
-            // A null or empty hint gives Default. Enum.Parse throws an ArgumentException for a
-            // stored hint that is not a ParameterDisplayMode name.
-            return string.IsNullOrEmpty(displayHint) ? ParameterDisplayMode.Default : (ParameterDisplayMode)Enum.Parse(typeof(ParameterDisplayMode), displayHint);
+            // A hint that cannot be parsed gives Default, so one bad value does not stop the
+            // property from being read.
+            ParameterDisplayMode displayMode;
+            return TryParseDisplayHint(displayHint, out displayMode) ? displayMode : ParameterDisplayMode.Default;
+        }
+
+        /// <summary>
+        /// Returns true when the hint is null, empty or parses as a ParameterDisplayMode. A null or
+        /// empty hint gives Default. When it returns false, displayMode must not be used.
+        /// </summary>
+        private static bool TryParseDisplayHint(string displayHint, out ParameterDisplayMode displayMode)
+        {
+            displayMode = ParameterDisplayMode.Default;
+            return string.IsNullOrEmpty(displayHint) || Enum.TryParse(displayHint, out displayMode);
         }
     }
 }
